When several cameras are registered, there is no way to say which one the console should work with. A request for the camera model without an address returns whichever record the dictionary yields first, and nothing promises which that is. Much of the console asks this way, so a second camera can only be reached by address.

Let a caller choose the current camera by MAC address and find out which one is current. Until a choice is made, the first registered camera stays current. An address that was never registered should be refused, leaving the current camera alone.

The manager stores one CameraInfoModel per MAC address, yet GetCameraModelInfo takes no address and returns cameraModelByMac.FirstOrDefault().Value. With one camera stored, that is the only sensible answer. With two, it is whatever the dictionary enumerates first, and the comment above the return already admits that the record is not tied to any particular camera. The store can hold several cameras, but it has no notion of which one is in use.

This matters because the parameterless call is the common one in the program. HttpHelper, ElementsMgr, DisplayProcess, ComBoxBehavior, PageSwitch and several view models all go through CameraInfoModelMgr.Instance.GetCameraModelInfo() and then ask about that camera's abilities, channel number or MAC address. None of them passes an address, so none of them can be pointed at a second camera today. If the choice lives in the manager, all of them follow it without being touched.

So I keep one more piece of state beside the dictionary: currentMac, the address of the current camera, which is null until something is registered. A read-only CurrentMacAddress exposes it, and SelectCameraModel changes it. I store the address and not the model object on purpose. SetCameraModelInfo builds a new CameraInfoModel every time, so a held reference would go stale as soon as the same camera is registered again. An address resolved through the dictionary always leads to the latest record.

The default has to match what callers get now. An existing test expects the parameterless call to return the record for the address ending in 0A while one ending in 0B is also available, presumably with 0A registered first. In practice a dictionary from which nothing is removed enumerates in insertion order, so today's answer is the first camera added. I make that explicit: in the branch that adds a new address, currentMac takes that address only if it is still null. Later cameras leave it alone, and so does replacing a record, since that branch only swaps the value under an existing key.

Take 00-80-45-00-00-0A registered first and 00-80-45-00-00-0B second. Under the present lines GetCameraModelInfo gives the 0A record in practice, and no call on the manager can make it give the other. Under the new lines it still gives the 0A record, because currentMac was set on the first registration. After SelectCameraModel("00-80-45-00-00-0B") returns true, the same call gives the 0B record and CurrentMacAddress reads 00-80-45-00-00-0B. If 0B is then registered again with fresh start-up information, the call gives the new 0B model.

An address that was never registered needs a clear answer. SelectCameraModel("00-80-45-00-00-0C") returns false and leaves currentMac as it was. If it stored the unknown address, GetCameraModelInfo would start returning null, and many callers dereference the result straight away, so a mistyped address would surface as a null reference somewhere far from the mistake. I prefer a bool to an exception because the address lookup already treats an unknown address as an ordinary outcome and returns null for it. A null argument is refused in the same way, and it has to be tested before ContainsKey, which throws on a null key.

With nothing registered, FirstOrDefault yields an empty pair whose Value is null, so the parameterless call returns null today. The new version passes currentMac to GetCameraModelInfoByMac, which returns null for a null address, so the empty case gives the same answer. The comparison of addresses also stays the dictionary's own: it is case-sensitive, so a selection must use the letter case in which the camera was registered. Loosening that only for selection would make it disagree with the lookup by address.

I considered letting GetCameraModelInfo take an optional address, but the lookup by address already covers that, and every consumer would still have to carry the address around. I also considered making the most recently registered camera current. That needs no new method, but it changes what existing callers receive once a second camera arrives and it breaks the default that the test relies on. An explicit selection costs one method and changes nothing until someone calls it.

The timing inside SetCameraModelInfo deserves care. The method ends by calling SetAIAppInfo on the new model, and that code may well ask the manager for the current camera. The current address is therefore set together with the Add, before that call, so a first registration is already answerable at that point, as it is now. With FirstOrDefault gone, the manager no longer needs System.Linq, so that import goes too.

Tests should pin the default after two registrations, the switch to the second camera, the refusal of an unknown and of a null address with the current camera unchanged, and the fresh record after the selected camera is registered again. An empty manager should give null for both the model and CurrentMacAddress. One thing still has to be checked before any screen offers the selection: consumers that copy values out of the model, such as the channel number, probably need to read them again after a switch, because the manager does not announce it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.RenneVel.Model;
 using Lorvolin.Bus.AdminConsole.RenneVel.Xml;
@@ -7,7 +6,8 @@
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Data
 {
     /// <summary>
-    /// Manages individual camera model information.
+    /// Manages individual camera model information and keeps track of which registered
+    /// camera is the current one.
     /// </summary>
     public class CameraInfoModelMgr
     {
@@ -30,6 +30,24 @@
 
         public CameraInfoModelMgr()
         {
+        }
+
+        /// <summary>
+        /// The address is kept instead of the model, because registering a camera again
+        /// replaces its model.
+        /// </summary>
+        private string currentMac = null;
+
+        /// <summary>
+        /// Gets the MAC address of the current camera. This is the first registered camera until
+        /// another one is selected, and null while no camera is registered.
+        /// </summary>
+        public string CurrentMacAddress
+        {
+            get
+            {
+                return currentMac;
+            }
         }
 
         private Dictionary<string, CameraInfoModel> cameraModelByMac = new Dictionary<string, CameraInfoModel>();
@@ -56,25 +74,49 @@
             // letter case is stored as two records.
             if (cameraModelByMac.ContainsKey(info.MacAddress))
             {
+                // Replacing a record does not change which camera is current.
                 cameraModelByMac[info.MacAddress] = cameraInfoModel;
             }
             else
             {
                 cameraModelByMac.Add(info.MacAddress, cameraInfoModel);
+
+                // Only the first registered camera becomes current by itself.
+                if (currentMac == null)
+                {
+                    currentMac = info.MacAddress;
+                }
             }
 
             return cameraInfoModel.SetAIAppInfo();
         }
 
         /// <summary>
-        /// Obtains the camera model information.
+        /// Obtains the camera model information of the current camera.
         /// </summary>
-        /// <returns>Camera model information</returns>
+        /// <returns>Camera model information. If no camera is registered, null is returned.</returns>
         public CameraInfoModel GetCameraModelInfo()
         {
-            // Dictionary order is not guaranteed, so with several cameras stored the record
-            // returned is not tied to any particular one; with none stored this returns null.
-            return cameraModelByMac.FirstOrDefault().Value;
+            return GetCameraModelInfoByMac(currentMac);
+        }
+
+        /// <summary>
+        /// Makes a registered camera the current one.
+        /// </summary>
+        /// <param name="mac">Camera MAC address, in the letter case it was registered with</param>
+        /// <returns>
+        /// True if the camera is now current. False if the address is not registered, in which
+        /// case the current camera is unchanged.
+        /// </returns>
+        public bool SelectCameraModel(string mac)
+        {
+            if (mac == null || !cameraModelByMac.ContainsKey(mac))
+            {
+                return false;
+            }
+
+            currentMac = mac;
+            return true;
         }
 
         /// <summary>
